The level button only looks right on the first call to Setup. If the same button is set up again, for example after the level is unlocked or completed, or when the list is refreshed, it keeps the previous level's look. The image stays hidden, the current-level sprite stays, and the text stays faded. Each Setup should start from the button's original look, so a refreshed list shows the true state of every level.

Setup changes the button's look in three places, and only in one direction. In the not-completed branch it sets `buttonImg.sprite = currentLevelImg`. In the locked branch it calls `buttonImg.gameObject.SetActive(false)` and sets every child `Text` alpha to 0.4f. No branch ever undoes these changes. The completed branch never puts the original button sprite back. An unlocked level never shows the image again or raises the alpha again. The star is the only thing handled both ways, because both branches set its active state. So Setup works on a fresh instance from `Instantiate`, as `LevelSelectController` does today. But calling Setup again on the same button reads the old state together with the new flags.

Take a button first set up as `Setup(5, false, false)`. It gets `currentLevelImg`, a hidden image, and all texts at alpha 0.4. If the player then finishes level 4 and the list is refreshed by calling `Setup(5, true, false)`, the image stays hidden and the texts stay at 0.4, so the level still looks locked, even though `SelectLevel` now opens it. After `Setup(5, true, true)` it also keeps `currentLevelImg` instead of the prefab's normal sprite. The intended result is that each call gives exactly what a fresh prefab would give for those flags.

One option is to add an else branch for every one-way change, such as setting the image active when unlocked and alpha back to 1 when unlocked. But that hard-codes values that belong to the prefab. The text alphas may not be 1, and the normal button sprite is never named in code. Instead I record the prefab's look on the first Setup: the button sprite, whether the image object is active, and each text's alpha. On later calls I put those values back before the existing branches run. The first call then behaves exactly as today, and the branches stay as they are. To make it one step, I add a small private helper next to the fields and call it at the top of Setup, right after the scale reset.

To collect the texts I use `GetComponentsInChildren<Text>(true)`. This way a text that is inactive when first captured is still restored later. The locked branch keeps its own no-argument lookup. Every text it dims is also in the captured set, so each dimmed text gets its saved alpha back. The null check also covers a prefab with no child texts. I use `defaultTexts == null` as the "already captured" marker, so no extra flag is needed. Public names and the `Setup` signature stay unchanged, so the `LevelSelectController` call site compiles and behaves as before.

A test should call Setup on one instance with locked, then unlocked, then completed flags. After each call it should check `buttonImg.gameObject.activeSelf`, `buttonImg.sprite` and the text alphas against a fresh instance set up with the same flags. It should also check that a single first call gives the same result as before.

@@ -25,6 +25,38 @@
     private int levelNumber;
     private int numberLetters;
 
+    private Sprite defaultButtonSprite;
+    private bool defaultButtonActive;
+    private Text[] defaultTexts;
+    private float[] defaultTextAlphas;
+
+    /// <summary>
+    /// Records the prefab's look on the first call and puts it back on later calls, so a repeated
+    /// Setup starts from a clean button instead of the previous level's sprite, visibility and fade.
+    /// </summary>
+    private void ResetAppearance()
+    {
+        if (defaultTexts == null)
+        {
+            defaultButtonSprite = buttonImg.sprite;
+            defaultButtonActive = buttonImg.gameObject.activeSelf;
+            defaultTexts = transform.GetComponentsInChildren<Text>(true);
+            defaultTextAlphas = new float[defaultTexts.Length];
+            for (int i = 0; i < defaultTexts.Length; i++)
+            {
+                defaultTextAlphas[i] = defaultTexts[i].color.a;
+            }
+            return;
+        }
+        buttonImg.sprite = defaultButtonSprite;
+        buttonImg.gameObject.SetActive(defaultButtonActive);
+        for (int i = 0; i < defaultTexts.Length; i++)
+        {
+            Color col = defaultTexts[i].color;
+            defaultTexts[i].color = new Color(col.r, col.g, col.b, defaultTextAlphas[i]);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +74,7 @@
     public void Setup(int levelNumber, bool unlocked, bool completed)
     {
         this.transform.localScale = new Vector3(1, 1, 1);
+        ResetAppearance();
         this.levelNumber = levelNumber;
         this.unlocked = unlocked;
         this.completed = completed;
